Sound effects can only be fully on or fully silent. Unmuting always puts the effects mixer parameter at 0 dB, so a player who finds effects too loud next to the music can only mute them or turn down the master volume. Add a sound-effect level of its own, from silent to full, that other scripts can set and read. Out-of-range values should be limited to that range. Muting must not lose the level, and changing the level must not unmute. Save it with the other settings under the same option, and restore it at startup. With no level chosen, effects should sound as they do today.

MuteSFX is where effect loudness gets decided, and it knows two values. When mute is true it sends -80 to sfxVolumeParameter on the mixer, and otherwise it sends 0. Nothing between the two is ever produced there, so the choice for effects is silence or unity gain. The only level the class holds is the volume field, which starts at 1 and is the master setting that the header comment ties to AudioListener.volume.

That master value is no substitute. MusicController also reads GetVolume for its own volume, so lowering it probably quiets the music along with the effects and leaves the balance between them about where it was. The mixer parameter is already the effects-only control, and an intermediate value there is exactly what is missing. I therefore want a second level beside volume, called sfxVolume, which drives that same parameter. Multiplying it into the master volume would mix up two settings the player expects to be independent.

The public value should be linear from 0 to 1, because a slider works naturally that way and the master level also defaults to 1. The mixer parameter is in decibels, so I convert with 20 times the base-10 logarithm. A level of 1 gives 0 dB, which is what unmuting sends now, and a level of 0.5 gives about -6 dB. Passing the linear number straight through would be wrong: 0.5 would be read as half a decibel of boost. Asking callers for decibels would avoid the conversion, but it would push a mixer detail onto every options screen.

The low end needs care, since the logarithm of 0 is negative infinity. Taking the larger of the result and -80 turns that into the floor already used for mute. Very small levels are caught as well: 0.00001 would come out at -100 dB and is held at -80. Inputs outside the range are clamped before they are stored, so 1.5 becomes 1 and -0.2 becomes 0. The getter then reports the level actually in force, and the saved number is the clamped one.

Mute and level have to stay two separate facts. If the level setter wrote to the mixer without looking at muteSFX, moving a slider while muted would make effects audible although the flag still said muted. If MuteSFX kept its fixed 0, unmuting would throw away the chosen level. So I put the decision in one private method, ApplySFXVolume, which looks at both fields, and both setters call it after updating their own. Take a level of 0.5 followed by MuteSFX(true) and MuteSFX(false): the present code ends at 0 dB, whereas the new code goes to -80 and returns to about -6 dB. Setting the level to 0 silences effects but leaves the mute flag alone, so GetMuteAllSound, which MusicController consults, does not start answering true because of a slider.

For persistence I follow the existing pattern: a new key, SFX_VOLUME, written only when saveInPlayerPrefs is set and read in Start only if present. The MUTE_SFX key keeps its meaning, so existing saves still load, and a player without the new key stays at level 1. I restore the level just before the mute flag. The mixer would end up right in either order, but MuteSFX raises onSoundMuteChanged, and a listener that reads the level at that moment should get the restored one rather than the default.

Existing callers keep what they have. DebugMajorMayhem and the sound tests call MuteSFX with a bool, and its signature, its saved value and its event stay as they are. I add no event for level changes: whichever control sets the level already knows it, and none of the callers I know of needs the notice. The header comment lists the settings this class keeps, so it has to mention the new one.

A test should pin the parameter at 0 for level 1, about -6 for 0.5 and -80 for 0, as read back from the mixer. It should also check that changing the level while muted leaves -80 in place, that unmuting then applies the new level, and that 1.5 reads back as 1. A last case should save 0.5 together with a mute, start a fresh component, and expect silence with 0.5 still reported. These need a real mixer asset that exposes the parameter, and whether the test project has one still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Keeps the music mute, sound-effect mute and master volume settings. It applies them to the music
- * and ambient controllers, an AudioMixer parameter and AudioListener.volume, and optionally
+ * Keeps the music mute, sound-effect mute, sound-effect level and master volume settings. It applies
+ * them to the music and ambient controllers, an AudioMixer parameter and AudioListener.volume, and optionally
  * persists each in PlayerPrefs. Saved values are reloaded in Start, after Awake has published the
  * static instance, and each mute change raises its static event.
  */
@@ -17,6 +17,9 @@
 	
 	float volume = 1;
 	
+	// Linear level from 0 to 1, kept while sound effects are muted.
+	float sfxVolume = 1;
+	
 	public AudioMixer mixer;
 
 	const string sfxVolumeParameter = "SFXVolume";
@@ -56,6 +59,12 @@
 				MuteMusic(PlayerPrefs.GetInt("MUTE_MUSIC")==1);
 			}
 			
+			// Restored before the mute flag so onSoundMuteChanged listeners see the saved level.
+			if(PlayerPrefs.HasKey("SFX_VOLUME"))
+			{
+				SetSFXVolume(PlayerPrefs.GetFloat("SFX_VOLUME"));
+			}
+			
 			if(PlayerPrefs.HasKey("MUTE_SFX"))
 			{
 				MuteSFX(PlayerPrefs.GetInt("MUTE_SFX")==1);
@@ -124,14 +133,7 @@
 	{
 		muteSFX = mute;
 		
-		if(mute)
-		{
-			// -80 dB is the mixer's floor for silence, and 0 dB leaves the group at unity gain.
-			mixer.SetFloat(sfxVolumeParameter, -80);
-		}else
-		{
-			mixer.SetFloat(sfxVolumeParameter, 0);
-		}
+		ApplySFXVolume();
 		
 		int playerPrefsMute = 0;
 		
@@ -160,6 +162,36 @@
 	public float GetVolume()
 	{
 		return this.volume;
+	}
+	
+	/// <summary>
+	/// Sets the sound-effect level, limited to 0 (silent) to 1 (full). Muting is separate: a level
+	/// set while muted is heard once sound effects are unmuted.
+	/// </summary>
+	public void SetSFXVolume(float sfxVolume)
+	{
+		this.sfxVolume = Mathf.Clamp01(sfxVolume);
+		
+		ApplySFXVolume();
+		
+		if(saveInPlayerPrefs)
+			PlayerPrefs.SetFloat("SFX_VOLUME", this.sfxVolume);
+	}
+	
+	public float GetSFXVolume()
+	{
+		return this.sfxVolume;
+	}
+	
+	void ApplySFXVolume()
+	{
+		// -80 dB is the mixer's floor for silence, and a level of 1 gives 0 dB, which is unity gain.
+		float decibels = -80;
+		
+		if(!muteSFX)
+			decibels = Mathf.Max(decibels, 20 * Mathf.Log10(sfxVolume));
+		
+		mixer.SetFloat(sfxVolumeParameter, decibels);
 	}
 	
 	/// <summary>
